Switching Custom Radio off does not undo anything on radios that already exist. Loops the mod injected earlier stay on the radio. If one of them is the selected music, it keeps playing the custom track after a reload.

When Custom Radio is off, a reload should strip the injected loops from the radio. If the selected music was one of them, or nothing is selected, a native loop chosen at random should take over and be enabled. With the option on, the radio should behave exactly as it does today. The option should then behave like a real toggle instead of only affecting radios configured later.

Today `AddCustomLoops` returns early when `ModConfig.CustomRadio.Value` is false. It adds nothing, but it also removes nothing. `ReloadOnRadio` calls it and then only replaces the music when `radio.music` is null or has no clip. Otherwise it keeps the current selection and enables it.

Take a radio with native loops A and B and an injected loop C that is the selected music, and reload with the option off. `AddCustomLoops` returns, and `radio.music` is C with a non-null clip, so C is kept. `radio.music.enabled = true` then turns it on again. The custom track keeps playing even though the user asked for native radio only. The injected components also stay in `inst.InjectedLoops` indefinitely.

I want a public counterpart to `AddCustomLoops` that strips what the mod added to one radio. `ReloadOnRadio` would call one or the other depending on the option. It identifies injected loops through `inst.InjectedLoops`, which `AddCustomLoops` already fills for exactly this purpose. That is more reliable than guessing from the clip, because after a file reload `RadioClips` may hold different clips than the ones that were injected. Each injected loop is removed from that collection, disabled and handed to `UnityEngine.Object.Destroy`. `InjectedLoops` is probably a list; `Contains` and `Remove` work on it either way.

The disabling matters because `Destroy` is deferred to the end of the frame. Until then the component still comes back from `GetComponents<AudioLoop>()` and is not Unity-null. For the same reason, picking the replacement music cannot be left to the existing random pick in `ReloadOnRadio`. That pick draws from all loops and could land on a component that is about to disappear.

So the removal method chooses the fallback itself from the loops it does not remove. I keep the random character of the present pick by using reservoir sampling. The nth native loop seen replaces the candidate when `UnityEngine.Random.Range(0, n)` returns 0. That gives each native loop an equal chance without collecting them into a new list.

The fallback is assigned only if the selected music was removed or `radio.music` is null, and it is enabled. Afterwards `ReloadOnRadio` sees a non-null music with a clip and keeps it. If the radio somehow has no native loops at all, music is left alone. `AddCustomLoops` never injects into a radio without existing loops, so that case should not arise from this mod.

With the option on, `ReloadOnRadio` still calls `AddCustomLoops` and nothing else changes. With it off, the example radio ends up with C removed from `InjectedLoops`, disabled and scheduled for destruction, and `radio.music` set to A or B with equal odds and enabled. `ApplyVolume` still runs. It also touches C's volume that frame, which is harmless, and C's `BaseVolumes` entry goes away with the component because the table is weak.

A radio that already plays native A keeps A. Removing only B-like injected loops leaves `musicRemoved` false, and music is non-null. I leave the `RadioAudioLoopPatch` prefix alone. Removing there would hand the native `ConfigItem` components that are pending destruction. A freshly configured radio with the option off never gets injected loops in the first place.

One ordering question still has to be checked in the plugin's reload path. The `ReloadOnRadio` comment says the caller prunes the old injected list. If that pruning clears `InjectedLoops` before the call, this removal finds nothing to do, and the plugin's own destruction is what takes effect. I update that comment and the class summary so they describe the new off behaviour. I also note at the early return in `AddCustomLoops` that turning the option off is handled elsewhere.

A test should pin down four things:
- With the option off, injected loops leave `InjectedLoops` and end up disabled.
- A removed music selection is replaced by a non-injected loop that is enabled.
- An existing native selection is untouched.
- With the option on, the add path behaves as before.

@@ -6,8 +6,8 @@
 namespace CW_NativeOptionsAudioVideo;
 
 /// <summary>
-/// Adds custom radio loops to ArtifactRadio GameObjects via a prefix hook and scales all
-/// AudioLoop volumes via Radio Volume %.
+/// Adds custom radio loops to ArtifactRadio GameObjects via a prefix hook, strips them again on
+/// reload when Custom Radio is off, and scales all AudioLoop volumes via Radio Volume %.
 /// </summary>
 internal static class RadioInjector
 {
@@ -57,6 +57,7 @@
     {
         var inst = NativeOptionsAudioVideoPlugin.Instance;
         if (inst == null || radio == null) return;
+        // Turning the option off removes nothing here; ReloadOnRadio strips injected loops then.
         if (!ModConfig.CustomRadio.Value || inst.RadioClips.Count == 0) return;
 
         // This lists every loop present before this call, including ones injected earlier. The
@@ -97,12 +98,52 @@
         }
     }
 
+    /// <summary>
+    /// Strips the loops this mod injected into the radio, e.g. after Custom Radio is switched off.
+    /// If the selected music was one of them (or nothing is selected), a random native loop takes over.
+    /// </summary>
+    public static void RemoveCustomLoops(ArtifactRadio radio)
+    {
+        var inst = NativeOptionsAudioVideoPlugin.Instance;
+        if (inst == null || radio == null) return;
+
+        var loops = radio.GetComponents<AudioLoop>();
+        bool musicRemoved = false;
+        AudioLoop fallback = null;
+        int nativeCount = 0;
+        for (int i = 0; i < loops.Length; i++)
+        {
+            var loop = loops[i];
+            if (loop == null) continue;
+            if (!inst.InjectedLoops.Contains(loop))
+            {
+                // Reservoir pick: every native loop ends up with the same chance of being the fallback.
+                nativeCount++;
+                if (UnityEngine.Random.Range(0, nativeCount) == 0) fallback = loop;
+                continue;
+            }
+            if (loop == radio.music) musicRemoved = true;
+            inst.InjectedLoops.Remove(loop);
+            // Destroy is deferred to the end of the frame, so the loop is silenced right away.
+            loop.enabled = false;
+            UnityEngine.Object.Destroy(loop);
+        }
+
+        if ((musicRemoved || radio.music == null) && fallback != null)
+        {
+            radio.music = fallback;
+            radio.music.enabled = true;
+        }
+    }
+
     /// <summary>Re-add used by the file-reloader path. Skips clips
-    /// the radio already references; the caller is expected to prune the old injected list.</summary>
+    /// the radio already references; the caller is expected to prune the old injected list.
+    /// With Custom Radio off, injected loops are stripped instead and a native loop takes over.</summary>
     public static void ReloadOnRadio(ArtifactRadio radio)
     {
         if (radio == null) return;
-        AddCustomLoops(radio);
+        if (ModConfig.CustomRadio.Value) AddCustomLoops(radio);
+        else RemoveCustomLoops(radio);
 
         // If the radio has no music selected and we now have loops, pick one.
         var loops = radio.GetComponents<AudioLoop>();
